Starting a post payment payslip run, for one crew member or for the whole pay period, gives the user no feedback: neither acceptance nor failure produces a message. New, regenerated and downloaded payslips all report their outcome. Users should get the same kind of info or error alert for every post payment run, and the wording should say whether it covers the selected crew member or the selected pay period. The reported outcome must also belong to the request just sent, so a cancelled payslip request shows as failed and never repeats an earlier success. Existing message texts stay as they are.

The two message helpers each switch on the payslip stage, and their last case group covers Download and DownloadXml. After that the switch simply ends. The comment on the success helper says so openly: any other stage value passes through without an alert. I know that CreatePayslip is also called with PostPaymentCrew, PostPaymentPeriod, PostPaymentCrewWP and PostPaymentPeriodWP, so those four stages are real requests that land in the silent gap.

Take a request with PostPaymentCrew where the server returns one row. Under the present lines the success helper finds no matching case and nothing appears. With an empty response the failure helper behaves the same way, so the user cannot tell the two results apart and may well start the run again. With the new cases the first gives an info alert, "Post payment payslip generation started for the selected crew member.", and the second an error alert saying that the initiation failed for that crew member.

There is a second weakness in the same path, and it matters more once these stages speak. CreatePayslip stores the response in the field _payslipResultResponse, and the assignment only happens if the awaited GeneratePaySlip_MV call completes. A cancellation is caught right after it, which leaves whatever the field held before. Since the comment there says that only the presence of rows decides success, an earlier response can answer for a request that never finished.

For example, a Download request returns rows, and a later Download request is cancelled. At present the field still holds the first rows, so the user reads "Payslip will get downloaded soon." about the cancelled one. If the field is null before the call, the same sequence ends in "Initiation of payslip download process failed." A request that completes is unaffected, because the awaited result overwrites the null at once. I clear the field inside the try, directly before the call, so the reset and the assignment sit together under the comment that explains them. A local variable would also work, but other parts of the class may read the field, so I keep storing the response there.

For the messages I extend the two switches and do not add a default case. A default would need wording vague enough for any stage, and it would speak for stages nobody has thought about yet. The alternative of putting alerts beside each post payment call would repeat the same decision several times and split the wording away from the helpers that already own it. Named cases keep the choice explicit, and a stage that is still unlisted stays quiet as it does now.

I group the four stages by scope. The callers pass the selected crew member's CrewId for the crew stages and null for the period stages, so "selected crew member" and "selected pay period" describe exactly what was asked for. The WP stages share the text of their counterparts, because their scope is the same and I have no basis here for a different wording. If the business wants the two told apart, splitting a case group later is easy. The error texts follow the existing "Initiation of ... process failed" pattern, so they read like the rest.

The comment on the success helper lists the stages that share a message, so it has to name the post payment groups as well. The failure helper's comment claims the same grouping, which stays true, but I say there that the scope is named too. One thing still has to be checked: whether any caller raises an alert of its own after a post payment request. If it does, the user would see two messages and the caller's one should go.

A test should pin down all four post payment stages with a non-empty and an empty response, checking both the message type and the scope in the text. It should also run a successful Download followed by a cancelled one on the same view model and expect the error alert the second time. Finally, the Download texts should be asserted unchanged, since both helpers gain their new cases directly after them.

@@ -384,7 +384,9 @@
             try
             {
                 // The result is kept in _payslipResultResponse, and only whether it holds any rows
-                // decides success below.
+                // decides success below. The field is cleared first, so a cancelled request is
+                // reported as a failure rather than reusing the rows of an earlier request.
+                _payslipResultResponse = null;
                 _payslipResultResponse = await VMService.DataService.GrossPayrollServiceCoreAPI.GeneratePaySlip_MV(new GenerateMultiVesselPaySlipRequest { PayId = payId, CrewIds = crewIds, PayslipGenerationFlag = payslipGenerationFlag }, token);
             }
             catch (OperationCanceledException)
@@ -408,8 +410,10 @@
 
         /// <summary>
         /// New, the regeneration stages (ReRun and Regenerate) and the download stages (Download
-        /// and DownloadXml) each share one success message. Any other stage value falls through the
-        /// switch without an alert.
+        /// and DownloadXml) each share one success message. The post payment stages are grouped by
+        /// scope: PostPaymentCrew and PostPaymentCrewWP name the selected crew member, while
+        /// PostPaymentPeriod and PostPaymentPeriodWP name the selected pay period. Any other stage
+        /// value falls through the switch without an alert.
         /// </summary>
         private void GeneratePayslipSuccessfullMessage(PayslipGenerationStage payslipGenerationFlag)
         {
@@ -426,12 +430,21 @@
                 case PayslipGenerationStage.DownloadXml:
                     VMService.DialogService.AlertOnUI(MessageType.Info, "Payslip will get downloaded soon.");
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same grouping of stages as the success helper, with error alerts. A stage not
-        /// listed here shows no failure message.
+                case PayslipGenerationStage.PostPaymentCrew:
+                case PayslipGenerationStage.PostPaymentCrewWP:
+                    VMService.DialogService.AlertOnUI(MessageType.Info, "Post payment payslip generation started for the selected crew member.");
+                    break;
+                case PayslipGenerationStage.PostPaymentPeriod:
+                case PayslipGenerationStage.PostPaymentPeriodWP:
+                    VMService.DialogService.AlertOnUI(MessageType.Info, "Post payment payslip generation started for the selected pay period.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same grouping of stages as the success helper, with error alerts. The post
+        /// payment messages again name the crew member or the pay period that the request was for.
+        /// A stage not listed here shows no failure message.
         /// </summary>
         private void GeneratePayslipFailureMessage(PayslipGenerationStage payslipGenerationFlag)
         {
@@ -447,6 +460,14 @@
                 case PayslipGenerationStage.Download:
                 case PayslipGenerationStage.DownloadXml:
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Initiation of payslip download process failed.");
+                    break;
+                case PayslipGenerationStage.PostPaymentCrew:
+                case PayslipGenerationStage.PostPaymentCrewWP:
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Initiation of post payment payslip generation process failed for the selected crew member.");
+                    break;
+                case PayslipGenerationStage.PostPaymentPeriod:
+                case PayslipGenerationStage.PostPaymentPeriodWP:
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Initiation of post payment payslip generation process failed for the selected pay period.");
                     break;
             }
         }
